Tidy up how the label selection dialog prepares itself. Its constructor mixes the form's own settings with a run of grid settings and an inline double-click handler, and its load code runs column setup, the label query, binding and preselection together in one block. The preselection also asks whether there is a current label again for every row, although the answer never depends on the row. Each of these steps should be readable and changeable on its own, with that question settled once. Nothing a user or calling form sees may change: same grid, same error display, same preselected row, same double-click behaviour.

The dialog does little, but it does it in two dense blocks. The constructor sets the title and client size, then writes six properties on dg one after another, then attaches an anonymous CellDoubleClick delegate with its own comment and condition, and finally adds the grid to body. OnLoad continues in the same way: columns, query, error exit, binding and the search for the current row all sit in one body, so the reader has to work out where one concern ends and the next begins.

The clearest awkwardness is in the row loop. Its condition begins with this.CurrentLabel != null, then compares LabelId, then checks row.Cells.Count. The first part has nothing to do with the row: it asks whether there is anything to preselect at all. Placed inside the loop it makes the line long and hides the fact that, without a current label, the whole walk over the rows is pointless. The question belongs in front of the loop.

I want OnLoad to read as a short sequence: call the base, set up the columns, bind the labels, and if that works select the current label. So I split it into SetupColumns, BindLabels and SelectCurrentLabel, all private. The early return after a failed query is the one point where the split needs care. Today a plain return leaves OnLoad and so skips both binding and preselection. Once the query lives in its own method, a plain return would only leave that method, so BindLabels returns a bool and OnLoad goes on to the preselection only when it is true.

I considered having BindLabels call SelectCurrentLabel itself, which would avoid the return value. That would bury the preselection inside a method whose name speaks only of binding, and OnLoad would no longer show the whole sequence. Another option is to run SelectCurrentLabel regardless and rely on an unbound grid having no rows to visit. That probably works too, but it rests on the state of the grid instead of on the outcome of the query, and I prefer to keep the rule explicit.

For the constructor, the six grid settings are constants that never depend on the form, so they can go into an object initializer where dg is declared. The values and their order stay the same. They are now applied before the form's base constructor runs instead of after it, but the grid object is already created at that early point today, and it has no parent until body.Controls.Add. None of the six settings refers to the form. What remains in the constructor is the form's own title and size, the event subscription and the adding of the grid.

The double-click delegate becomes a named handler, dg_CellDoubleClick, with the same comment and the same test. A header double-click arrives with RowIndex -1, fails e.RowIndex >= 0 before and after, and does nothing. A double-click on the first data row has RowIndex 0, passes the test and performs a click on btnConfirm in both versions. The subscription still happens before the grid is added to body, so that order does not move either.

Take three bound rows whose LabelId values are 5, 7 and 9. With a CurrentLabel whose id is 7, the present loop evaluates all three rows and sets CurrentCell to the first cell of the second one; the new loop does exactly the same, only with a shorter condition. With CurrentLabel null, the present loop visits all three rows, and the condition fails on its first operand each time, so CurrentCell is never assigned. The new method returns before the loop, and CurrentCell is equally never assigned.

It is tempting to add a break after the match, but that would alter a result. If two rows carried the id 7, the present loop assigns CurrentCell twice and the later row ends up current; stopping at the first would leave the earlier one current. Ids are probably unique, but that is not for a tidy-up to decide, so the loop still checks every row. I also keep the direct cast to LabelData and leave it ahead of the cell count check, so an unexpected bound item fails just as it does now when a current label is set.

For callers nothing moves. PrintSetup creates the dialog without arguments, sets CurrentLabel, Proxy and Present, and reads Result afterwards; none of those members is touched. The existing print list test drives the dialog by clicking btnConfirm, which the new handler still does too. The new methods are private, so at worst one of them could share a name with an inherited member, which is worth a glance at the compiler warnings.

A test should pin down the branches whose shape changes. One opens the dialog with a matching CurrentLabel and expects that row to be current; one opens it with CurrentLabel null and expects the grid to stay as binding left it; one lets the proxy return an error and expects the grid to remain unbound with no preselection attempted. A fourth, with a repeated LabelId, would record that the last match wins, so that a later simplification of the loop does not change it by accident.

@@ -23,25 +23,29 @@
     /// </summary>
     public class FrmList_SelectDialog : FrmDialogBase
     {
-        private readonly DataGridViewEx dg = new DataGridViewEx();
+        private readonly DataGridViewEx dg = new DataGridViewEx
+        {
+            Name = "dg",
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            MultiSelect = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            BackgroundColor = Color.White
+        };
 
         public FrmList_SelectDialog()
         {
             this.Text = "选择标签";
             this.ClientSize = new Size(520, 600);
-            this.dg.Name = "dg";
-            this.dg.Dock = DockStyle.Fill;
-            this.dg.ReadOnly = true;
-            this.dg.MultiSelect = false;
-            this.dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dg.BackgroundColor = Color.White;
-            this.dg.CellDoubleClick += delegate (object sender, DataGridViewCellEventArgs e)
-            {
-                // A header double-click arrives with RowIndex -1 and is ignored.
-                if (e.RowIndex >= 0)
-                    this.btnConfirm.PerformClick();
-            };
+            this.dg.CellDoubleClick += this.dg_CellDoubleClick;
             this.body.Controls.Add(this.dg);
+        }
+
+        private void dg_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A header double-click arrives with RowIndex -1 and is ignored.
+            if (e.RowIndex >= 0)
+                this.btnConfirm.PerformClick();
         }
 
         public LabelData CurrentLabel { get; set; }
@@ -55,10 +59,24 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.SetupColumns();
+            if (this.BindLabels())
+                this.SelectCurrentLabel();
+        }
+
+        private void SetupColumns()
+        {
             if (this.Present != null)
                 this.dg.SetGridStyle(this.Present.ListPresent);
             else
                 this.dg.AutoGenerateColumns = true;
+        }
+
+        /// <summary>
+        /// Queries the proxy and binds the labels; returns false when the query failed.
+        /// </summary>
+        private bool BindLabels()
+        {
             // A new LabelQuery with nothing set is passed, so which labels come back is left to
             // the proxy.
             SQLResult<List<LabelData>> result = this.Proxy.Select(new LabelQuery());
@@ -66,15 +84,25 @@
             {
                 UIAssistorEx.ShowError(result);
                 // After a failed query the grid is never bound, and the dialog stays open.
-                return;
+                return false;
             }
             this.dg.SetBindSource(result.Data);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row of CurrentLabel current; without a CurrentLabel the grid is left as bound.
+        /// </summary>
+        private void SelectCurrentLabel()
+        {
+            if (this.CurrentLabel == null)
+                return;
             foreach (DataGridViewRow row in this.dg.Rows)
             {
                 // Every row is checked, and the cast assumes each bound item is a LabelData.
                 // Making the first cell current moves the selection to the matching row; a row
                 // with no cells is skipped.
-                if (this.CurrentLabel != null && ((LabelData)row.DataBoundItem).LabelId == this.CurrentLabel.LabelId && row.Cells.Count > 0)
+                if (((LabelData)row.DataBoundItem).LabelId == this.CurrentLabel.LabelId && row.Cells.Count > 0)
                     this.dg.CurrentCell = row.Cells[0];
             }
         }
